When the spawn-ahead effect cannot find a sensible place, it still acts as if it had one. If the player is standing still, the object lands at their feet. If there is no ground under the player or at the chosen spot, the missing result is used as a real position. When the spot is rejected for height, the oldest existing object has already been destroyed for nothing. An attempt that lacks a usable direction or ground should spawn nothing, leave existing objects alone and be tried again shortly, as height rejections already are.

Trigger already has the idea of a failed attempt: when the ground at the chosen spot is more than 100 units from the player's terrain height, it sets counter to 0.1f and returns. That is the right reaction, but only one kind of failure reaches it, and by then the method has already made a change it cannot take back. I want every way of failing to find a place to end in that same outcome.

The first gap is the direction. Placement multiplies the normalized rig velocity by the drawn distance, and a normalized zero vector is still zero. Take a player standing on terrain at height 40 with draws of 250 ahead and 30 to the side. Today both offsets come out as zero, so the target is the point right under the player, the height difference is about 0, and the object appears at their feet. The facing vector is zero too, which Quaternion.LookRotation cannot turn into a meaningful rotation.

There is a related case: velocity exactly along the rig's up axis. The cross product is then zero, so the sideways offset vanishes, and with spawnToPlayerSide set the facing vector vanishes as well. If that axis is vertical, moving along it gives nothing ahead on the ground either. Since a zero velocity also makes the cross product zero, one test on the normalized side direction covers both situations. I prefer that to a minimum speed, because a speed threshold would be an invented number and would stop slow players from getting spawns they get now.

The second gap is the casts. The terrain cast below the player has its point read straight away, and the cast at the target is judged only by its height. A RaycastHit that hit nothing has no collider, and left at its default its point is (0, 0, 0). If the helper hands a miss back like that, a player at terrain height 40 gets a difference of 40, which passes the 100 limit, and the object is placed near the world origin plus offset. A miss in the first cast would likewise measure the distance ahead from the origin instead of from the player. Checking the collider separates a miss from a hit whatever point the helper fills in, though it still has to be checked that a genuine hit from it always carries its collider.

The third gap is order. The oldest entry in spawnedObjects is removed and destroyed at the very top, before anything is known about the new place. With the default cap of 3, three live objects and a target 150 units higher than the player, today one object disappears, the height check fails, and only two remain while the attempt is repeated. After the change all three stay until a place has passed every check, and only then does the oldest make room, just before Instantiate. The cap holds as before.

I considered falling back instead of retrying, for instance using the rig's forward axis when there is no velocity. That would keep objects coming for a player who stands still, but it would guess at a direction in an effect that is built on where the player is travelling, and it does nothing for missing ground. The retry already exists and costs little, so I follow it. Since the same 0.1 second delay is now set in three places, it gets a single named constant, kept private so that it does not become another tuning field.

The visible consequence is for a player who stops. Today the attempt succeeds and a full delay is drawn; now the attempt waits in steps of 0.1 seconds and goes through soon after they move again, provided the ground is fine. The same holds over a gap in the terrain. I think that is what the effect intends, but it does mean a spawn can follow quickly once the player gets going.

The random draws deserve care, since placement uses currentRandom. The direction and terrain checks sit before the first draw, so waiting on either uses up no values, however long it lasts. A rejected target has already used its distance, side distance and sign, exactly as a height rejection does today, and the next attempt therefore tries a different spot. For an attempt that succeeds, the order of draws is unchanged.

Because the travel and side directions are now worked out once at the top, I use those same values for the offsets and for the facing. That way the vector that was tested is the one that is used. The results for a moving player are the same: the expressions are identical, and the side-mode flip on a positive num2 stays.

A test should pin down four things: zero velocity gives no new object and a counter of 0.1; a miss in either cast does the same; a rejected target at the cap leaves all three existing objects in place; and a good target at the cap replaces exactly the oldest. It is also worth asserting that a moving player over flat terrain gets the same position and rotation as now for a given seed.

@@ -3,7 +3,8 @@
  * The timer runs only in a level or challenge while effects are not paused. Timing and placement
  * draw on the current level's random instance, and delays scale with an intensity from the
  * run-progress curve. At most a set number of spawns exist at once, and the oldest is destroyed
- * first when the cap is reached.
+ * first when the cap is reached. An attempt that finds no direction of travel or no suitable
+ * ground spawns nothing, leaves the existing spawns alone and is repeated shortly after.
  */
 using System;
 using System.Collections.Generic;
@@ -64,46 +65,65 @@
 
 	public void Trigger()
 	{
+		Vector3 travelDirection = Player.localPlayer.character.refs.rig.linearVelocity.normalized;
+		Vector3 sideDirection = Vector3.Cross(travelDirection, Player.localPlayer.character.refs.rig.transform.up).normalized;
+		// The side direction is zero when the player stands still or moves exactly along the rig's
+		// up axis. Neither gives a usable place ahead, so the attempt is repeated shortly.
+		if (sideDirection == Vector3.zero)
+		{
+			this.counter = failedSpawnRetryDelay;
+			return;
+		}
+		Vector3 position = Player.localPlayer.character.Center() + Vector3.up * 250f;
+		RaycastHit groundBelowPlayer = HelperFunctions.GetGroundPosRaycast(position, HelperFunctions.LayerType.Terrain, 0f);
+		// A cast that hit nothing has no collider, and its point is no place to measure from.
+		if (!groundBelowPlayer.collider)
+		{
+			this.counter = failedSpawnRetryDelay;
+			return;
+		}
+		Vector3 point = groundBelowPlayer.point;
+		float num = ExtSpline.Range(this.currentRandom, this.spawnDistance.x, this.spawnDistance.y);
+		float num2 = ExtSpline.Range(this.currentRandom, this.spawnSideDistance.x, this.spawnSideDistance.y);
+		if (ExtSpline.Range(this.currentRandom, 0f, 1f) < 0.5f)
+		{
+			num2 *= -1f;
+		}
+		Vector3 vector = point + travelDirection * num;
+		// The sideways offset runs along the cross of the velocity direction and the rig's up
+		// axis, with its sign picked 50/50 just above. With the defaults, spawns land 200 to 300
+		// units ahead and up to 75 to either side.
+		vector += sideDirection * num2;
+		RaycastHit raycastHit = this.FindGroundPos(vector);
+		// If there is no ground there, or it is more than 100 units above or below the player's
+		// terrain height, nothing is spawned and another attempt is made shortly. That attempt
+		// draws new distances, so it tries a different spot.
+		if (!raycastHit.collider || Mathf.Abs(HelperFunctions.GetPlayerTerrainHeight(PlayerCharacter.localPlayer) - raycastHit.point.y) > 100f)
+		{
+			this.counter = failedSpawnRetryDelay;
+			return;
+		}
+		Vector3 vector2 = Vector3.Lerp(Vector3.up, raycastHit.normal, this.upToNormalLerp);
+		Vector3 vector3 = -travelDirection;
+		// By default the spawn faces against the player's travel. In side mode it faces sideways,
+		// flipped so it points toward the player's path from whichever side it landed on.
+		if (this.spawnToPlayerSide)
+		{
+			vector3 = sideDirection;
+			if (num2 > 0f)
+			{
+				vector3 *= -1f;
+			}
+		}
+		Quaternion quaternion = Quaternion.LookRotation(vector3, vector2);
+		// The oldest spawn only makes room once the new one has a valid place, so a failed attempt
+		// never costs an existing spawn.
 		if (this.spawnedObjects.Count >= this.maxNumberOfSpawnsAtOneTime)
 		{
 			GameObject gameObject = this.spawnedObjects[0];
 			this.spawnedObjects.Remove(gameObject);
 			UnityEngine.Object.Destroy(gameObject);
 		}
-		Vector3 position = Player.localPlayer.character.Center() + Vector3.up * 250f;
-		Vector3 point = HelperFunctions.GetGroundPosRaycast(position, HelperFunctions.LayerType.Terrain, 0f).point;
-		float num = ExtSpline.Range(this.currentRandom, this.spawnDistance.x, this.spawnDistance.y);
-		float num2 = ExtSpline.Range(this.currentRandom, this.spawnSideDistance.x, this.spawnSideDistance.y);
-		if (ExtSpline.Range(this.currentRandom, 0f, 1f) < 0.5f)
-		{
-			num2 *= -1f;
-		}
-		Vector3 vector = point + Player.localPlayer.character.refs.rig.linearVelocity.normalized * num;
-		// The sideways offset runs along the cross of the velocity direction and the rig's up
-		// axis, with its sign picked 50/50 just above. With the defaults, spawns land 200 to 300
-		// units ahead and up to 75 to either side.
-		vector += Vector3.Cross(Player.localPlayer.character.refs.rig.linearVelocity.normalized, Player.localPlayer.character.refs.rig.transform.up).normalized * num2;
-		RaycastHit raycastHit = this.FindGroundPos(vector);
-		// If the ground found there is more than 100 units above or below the player's terrain
-		// height, nothing is spawned and another attempt is made in 0.1 seconds.
-		if (Mathf.Abs(HelperFunctions.GetPlayerTerrainHeight(PlayerCharacter.localPlayer) - raycastHit.point.y) > 100f)
-		{
-			this.counter = 0.1f;
-			return;
-		}
-		Vector3 vector2 = Vector3.Lerp(Vector3.up, raycastHit.normal, this.upToNormalLerp);
-		Vector3 vector3 = -Player.localPlayer.character.refs.rig.linearVelocity.normalized;
-		// By default the spawn faces against the player's travel. In side mode it faces sideways,
-		// flipped so it points toward the player's path from whichever side it landed on.
-		if (this.spawnToPlayerSide)
-		{
-			vector3 = Vector3.Cross(Player.localPlayer.character.refs.rig.linearVelocity.normalized, Player.localPlayer.character.refs.rig.transform.up).normalized;
-			if (num2 > 0f)
-			{
-				vector3 *= -1f;
-			}
-		}
-		Quaternion quaternion = Quaternion.LookRotation(vector3, vector2);
 		GameObject item = UnityEngine.Object.Instantiate<GameObject>(this.SpawnPrefab, raycastHit.point + this.offset, quaternion);
 		this.spawnedObjects.Add(item);
 		this.counter = this.cooldown * ExtSpline.Range(this.currentRandom, this.randomTimer.x, this.randomTimer.y) * this.intensityMultiplier;
@@ -155,6 +175,9 @@
 
 	public int maxNumberOfSpawnsAtOneTime = 3;
 
+	// Seconds until the next attempt after one that found no valid place.
+	private const float failedSpawnRetryDelay = 0.1f;
+
 	private float counter;
 
 	public GameObject SpawnPrefab;
